The options tab only picks up the options currently visible on the processing tab when the user goes there directly. Going by way of the calibration tab leaves it showing stale values. It should show the current options on either route, so users don't unknowingly apply old settings.

ActivateOptionsTab calls UpdateOptionsToGUI only when ProcessingTabActive is true at the moment of the switch. That holds for a direct move from processing to options. ActivateCalibrationTab clears the same flag and tells the options view model nothing. A user who steps through calibration therefore reaches options with ProcessingTabActive already false, and the refresh is skipped. The existing comment says the options should follow what is visible when transferring from processing, so the detour loses exactly that handover.

The handover really belongs to leaving the processing tab, whichever tab comes next. I want both activate methods to share one check that refreshes the options view model while ProcessingTabActive is still true. The alternative is to refresh on every entry to options from another tab. That would also fire when someone goes from options to calibration and back, where no refresh happens today and nothing on the processing tab has been shown in between. Tying it to the departure keeps that path as it is.

Take processing, then calibration, then options. Today the flag is true at the first switch but nobody reads it, and false at the second, so UpdateOptionsToGUI runs zero times. With the change it runs once, at the first switch. Going straight from processing to options gives one call both before and after. Options to calibration to options gives none in either case.

The check has to come after the guard, so a refused switch refreshes nothing, and before the flags are set. ZEBLocateAnalysisMainViewModel overrides CanSwitchFromOptionsTab, and that override is still consulted first. One consequence is that moving from processing to calibration now touches the options view model even if options is never opened. If calibration is activated during start-up, the options view model must already exist by then; it probably does, but that order is worth checking. A test should pin the call count on each of the three routes above.

@@ -143,23 +143,32 @@
             // flags are simply set again.
             if (CanSwitchFromOptionsTab())
             {
+                // The options tab may be opened from here next, when the processing tab is no
+                // longer the one being left.
+                UpdateOptionsIfLeavingProcessingTab();
                 ProcessingTabActive = false;
                 CalibrationTabActive = true;
                 OptionsTabActive = false;
             }
         }
 
+        /// <summary>
+        /// If transferring from processing tab update Options with currently visible options. This
+        /// must run before the flags change, because afterwards ProcessingTabActive is always false.
+        /// </summary>
+        private void UpdateOptionsIfLeavingProcessingTab()
+        {
+            if (ProcessingTabActive)
+            {
+                ZebLocateOptionsVM.UpdateOptionsToGUI();
+            }
+        }
+
         private void ActivateOptionsTab()
         {
             if (CanSwitchFromCalibrationTab())
             {
-                // This is tested before the flags change, because afterwards ProcessingTabActive
-                // is always false.
-                if (ProcessingTabActive)
-                {
-                    // If transferring from processing tab update Options with currently visible options
-                    ZebLocateOptionsVM.UpdateOptionsToGUI();
-                }
+                UpdateOptionsIfLeavingProcessingTab();
                 ProcessingTabActive = false;
                 CalibrationTabActive = false;
                 OptionsTabActive = true;
